The DateTime helpers that replace a day, month, year or second, or move to the last day or last second, return values whose kind is always unspecified. A UTC or local input therefore silently loses its meaning, and a later time zone conversion shifts it. Replacing the day, month or year, or going to the last day of the month, also drops fractions of a second. Every helper should return the kind it was given, and those that only change the date should keep the exact time of day. WithSecond and AtLastSecond should still give whole seconds, and impossible dates should still throw.

The five basic helpers, WithDay, WithMonth, WithYear, WithSecond and AtLastSecond, all build their result with the six-argument DateTime constructor. That constructor takes year, month, day, hour, minute and second and nothing else, so the result always has zero milliseconds and DateTimeKind.Unspecified. The comment in WithDay says as much. It records the loss honestly, but it is still a loss, and a caller who only wants another day in the month has no reason to expect it.

The missing kind is the more harmful half. ToUniversalTime treats an unspecified value as local, and ToLocalTime treats it as UTC. A value that was correctly marked before it went through WithDay can therefore be shifted by the zone offset afterwards, with no exception and no warning. The mistake shows up far from the helper that caused it, and on a machine running in UTC it does not show up at all.

Take 10 March 2024 14:00:00.250 with kind Utc and call WithDay(1). The present line gives 1 March 2024 14:00:00.000, Unspecified. On a machine one hour ahead of UTC, ToUniversalTime then turns that into 13:00. With the new line the result is 1 March 2024 14:00:00.250, Utc, and ToUniversalTime leaves it alone.

AtLastDay inherits both losses, because its first step is date.WithDay(1). The AddMonths and AddDays calls that follow keep whatever kind and time they receive, so the damage is done before they run. Its documentation promises the same time as the parameter, which is not true for an input with a fraction: 15 February 2024 08:30:15.250 Utc becomes 29 February 2024 08:30:15.000 Unspecified today. Once WithDay is right it becomes 29 February 2024 08:30:15.250 Utc, and the body of AtLastDay needs no change beyond a comment saying what it relies on.

For the three helpers that replace a part of the date I want one shared private method rather than three longer constructor calls. It builds midnight of the requested date with date.Kind and adds date.TimeOfDay. TimeOfDay goes down to the tick, whereas passing date.Millisecond to a longer constructor would still cut off everything below a millisecond, and I would have to repeat that argument list in each method. Add keeps the kind of the value it is called on, so the kind only has to be set once.

I considered shifting the input instead, for example with AddDays(day - date.Day), or AddMonths and AddYears for the other two. That keeps kind and ticks for free, but it changes how impossible dates behave. AddDays would roll 31 April over into 1 May, and AddMonths would clamp 31 January to the end of February. Today these cases throw ArgumentOutOfRangeException, and the comments in WithDay, WithMonth and WithYear describe exactly that. Building midnight through the constructor validates year, month and day just as before, so all three cases keep throwing. The addition afterwards cannot leave the day, because a time of day is always shorter than 24 hours.

WithSecond needs a decision of its own. One could argue that it should keep the fraction too, since it only replaces the second. But WithSecond(0) is a natural way to cut a time down to the minute, and today it does exactly that. If the fraction survived, 14:05:37.250 would become 14:05:00.250 and equality with a clean 14:05:00 would quietly fail. So I keep the result on the whole second, pass the kind along, and say so in the documentation rather than leaving it to be discovered.

AtLastSecond is simpler. Its time is fixed at 23:59:59 and only the kind is missing, so it gets date.Kind as a seventh argument. Times after 23:59:59 within the final second still lie after the result, and that comment has to stay. Moving to the last tick of the day would be a different meaning and could surprise anyone who stores or compares the value. AddOneYearAtLastDayAndSecondOfMonth chains AddYears, AtLastDay and AtLastSecond, so it keeps the kind as soon as its links do: 10 March 2024 14:00 Utc gives 31 March 2025 23:59:59 Utc instead of the same clock time without a kind.

The popup for cancelling an Abo steps through month ends with AtLastDay(date.AddMonths(1)) while date is at most MaxDate. DateTime comparison looks at ticks and ignores the kind, so preserving the kind cannot alter that loop's bounds. A fraction could: if MinDate carries one, each month end now carries it as well, and a last month end equal to MaxDate to the second would fall just past it. MinDate is probably a plain date, in which case the loop runs over the same values, but its origin still has to be checked.

The other visible effect is in text. Round-trip formatting and most serializers write a Z for Utc and an offset for Local, and nothing for Unspecified. Code that passes a marked value through one of these helpers and then writes it out will now get that suffix. This is the correct information, but places that send or store such results should be looked at. Inputs that are unspecified and have no fraction get the same results as before from every helper touched here.

One corner does not improve. A local time in the repeated hour at the end of daylight saving can carry a hidden marker for which of the two hours is meant, and a freshly constructed value does not have it. The present code loses it as well, along with the whole kind. A replaced date normally lands on a different day, where the marker has no meaning, so I see no reason to handle it.

Tests should run each helper with all three kinds and assert Kind explicitly, since Assert-style equality on DateTime passes even when the kinds differ. They should pin a tick-level fraction surviving WithDay, WithMonth, WithYear and AtLastDay, and being dropped by WithSecond and AtLastSecond. The throwing cases belong there too: day 31 in April, 31 January with month 2, and 29 February with a non-leap year. A February 2024 input for AtLastDay rounds it off by covering the leap day.

@@ -13,13 +13,14 @@
 	/// </summary>
 	/// <param name="date">A <see cref="DateTime"/> structure that contains the day part to replace.</param>
 	/// <param name="day">The new date.</param>
-	/// <returns>A new object that has the same month, year, hour, minute and second as the <paramref name="date"/> parameter and the specified day.</returns>
+	/// <returns>
+	/// A new object that has the same month, year, time of day (including fractions of a second) and
+	/// <see cref="DateTime.Kind"/> as the <paramref name="date"/> parameter and the specified day.
+	/// </returns>
 	public static DateTime WithDay(this DateTime date, int day)
 	{
-		// Milliseconds and Kind are not carried over, so the result has zero milliseconds and
-		// DateTimeKind.Unspecified. A day the month lacks (31 in April) throws
-		// ArgumentOutOfRangeException.
-		return new DateTime(date.Year, date.Month, day, date.Hour, date.Minute, date.Second);
+		// A day the month lacks (31 in April) throws ArgumentOutOfRangeException.
+		return date.WithDate(date.Year, date.Month, day);
 	}
 
 	/// <summary>
@@ -27,12 +28,15 @@
 	/// </summary>
 	/// <param name="date">A <see cref="DateTime"/> structure that contains the month part to replace.</param>
 	/// <param name="month">The new month.</param>
-	/// <returns>A new object that has the same day, year, hour, minute and second as the <paramref name="date"/> parameter and the specified month.</returns>
+	/// <returns>
+	/// A new object that has the same day, year, time of day (including fractions of a second) and
+	/// <see cref="DateTime.Kind"/> as the <paramref name="date"/> parameter and the specified month.
+	/// </returns>
 	public static DateTime WithMonth(this DateTime date, int month)
 	{
 		// Changing the month keeps the day, so 31 January with month 2 throws instead of moving to
 		// the end of February.
-		return new DateTime(date.Year, month, date.Day, date.Hour, date.Minute, date.Second);
+		return date.WithDate(date.Year, month, date.Day);
 	}
 
 	/// <summary>
@@ -40,11 +44,14 @@
 	/// </summary>
 	/// <param name="date">A <see cref="DateTime"/> structure that contains the month part to replace.</param>
 	/// <param name="year">The new year.</param>
-	/// <returns>A new object that has the same day, month, hour, minute and second as the <paramref name="date"/> parameter and the specified year.</returns>
+	/// <returns>
+	/// A new object that has the same day, month, time of day (including fractions of a second) and
+	/// <see cref="DateTime.Kind"/> as the <paramref name="date"/> parameter and the specified year.
+	/// </returns>
 	public static DateTime WithYear(this DateTime date, int year)
 	{
 		// Changing the year keeps the day, so 29 February with a non-leap year throws.
-		return new DateTime(year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+		return date.WithDate(year, date.Month, date.Day);
 	}
 
 	/// <summary>
@@ -52,31 +59,44 @@
 	/// </summary>
 	/// <param name="date">A <see cref="DateTime"/> structure that contains the seconds part to replace.</param>
 	/// <param name="second">The new second.</param>
-	/// <returns>A new object that has the same day, month, year, hour and minute as the <paramref name="date"/> parameter and the specified second.</returns>
+	/// <returns>
+	/// A new object that has the same day, month, year, hour, minute and <see cref="DateTime.Kind"/>
+	/// as the <paramref name="date"/> parameter and exactly the specified second, without fractions.
+	/// </returns>
 	public static DateTime WithSecond(this DateTime date, int second)
 	{
-		return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, second);
+		// Fractions of the old second are dropped on purpose, so that WithSecond(0) cuts the time
+		// down to the full minute.
+		return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, second, date.Kind);
 	}
 
 	/// <summary>
 	/// Returns a new <see cref="DateTime"/> obect within the specified month where the time is set to the last second on the day.
 	/// </summary>
 	/// <param name="date">A <see cref="DateTime"/> structure that contains the month that should contain the returned <see cref="DateTime"/>.</param>
-	/// <returns>A new object that has the same day, month and year as the <paramref name="date"/> parameter and the time at the last second.</returns>
+	/// <returns>
+	/// A new object that has the same day, month, year and <see cref="DateTime.Kind"/> as the
+	/// <paramref name="date"/> parameter and the time at the last second.
+	/// </returns>
 	public static DateTime AtLastSecond(this DateTime date)
 	{
-		// Time becomes 23:59:59 with zero milliseconds, so times between 23:59:59.001 and midnight
-		// lie after the result.
-		return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
+		// Time becomes 23:59:59 without fractions, so later times within that last second lie
+		// after the result.
+		return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, date.Kind);
 	}
 
 	/// <summary>
 	/// Returns a new <see cref="DateTime"/> obect within the specified month where the day is set to the last day of the month.
 	/// </summary>
 	/// <param name="date">A <see cref="DateTime"/> structure that contains the month that should contain the returned <see cref="DateTime"/>.</param>
-	/// <returns>A new object that has the same month, year and time as the <paramref name="date"/> parameter and the last day of the month.</returns>
+	/// <returns>
+	/// A new object that has the same month, year, time of day (including fractions of a second) and
+	/// <see cref="DateTime.Kind"/> as the <paramref name="date"/> parameter and the last day of the month.
+	/// </returns>
 	public static DateTime AtLastDay(this DateTime date)
 	{
+		// Each step below keeps the time of day and the Kind of the value it starts from.
+		//
 		// Going back to day 1 first keeps AddMonths from clamping, and stepping one day back from
 		// the next month gives the last day for any month length: 15 Feb 2024 becomes 1 Mar 2024
 		// and then 29 Feb 2024.
@@ -101,7 +121,10 @@
 	/// Returns a new <see cref="DateTime"/> obect one year later where the day is set to the last day of the month and the time is the last second on the day.
 	/// </summary>
 	/// <param name="datum">A <see cref="DateTime"/> structure that contains the month that should contain the returned <see cref="DateTime"/>.</param>
-	/// <returns>A new object that has the same month and the following year of the <paramref name="datum"/> parameter and the day and time at the last second.</returns>
+	/// <returns>
+	/// A new object that has the same month and <see cref="DateTime.Kind"/> and the following year of the
+	/// <paramref name="datum"/> parameter and the day and time at the last second.
+	/// </returns>
 	public static DateTime AddOneYearAtLastDayAndSecondOfMonth(this DateTime datum)
 	{
 		// AddYears clamps 29 February to 28 February, and AtLastDay then moves to the month end,
@@ -110,4 +133,22 @@
 			.AtLastDay()
 			.AtLastSecond();
 	}
+
+	/// <summary>
+	/// Returns a new <see cref="DateTime"/> object with the specified year, month and day.
+	/// </summary>
+	/// <param name="date">A <see cref="DateTime"/> structure that contains the date part to replace.</param>
+	/// <param name="year">The new year.</param>
+	/// <param name="month">The new month.</param>
+	/// <param name="day">The new day.</param>
+	/// <returns>
+	/// A new object that has the same time of day and <see cref="DateTime.Kind"/> as the
+	/// <paramref name="date"/> parameter and the specified date.
+	/// </returns>
+	private static DateTime WithDate(this DateTime date, int year, int month, int day)
+	{
+		// The constructor rejects dates that do not exist. TimeOfDay is exact to the tick, and Add
+		// keeps the Kind given to the constructor.
+		return new DateTime(year, month, day, 0, 0, 0, date.Kind).Add(date.TimeOfDay);
+	}
 }
